In the text type mask setup dialog, a user learns that a mask is invalid, or that its minimum length does not fit it, only after pressing OK, and then only about the first problem found. With two masks and two lengths to match up, that means pressing OK repeatedly. We want each problem marked next to the field at fault while the user works, for both the accept and reject sides, and already on opening if the loaded values do not fit. The mark should clear once the values fit. What OK accepts, its messages and its focus behaviour must stay as they are.

The rules for a mask and its minimum length live only in CheckSettings, as the body of a loop that focuses a control and throws. The comment at the top of the class says that saving happens only after validation passes on OK, so that is the moment when these rules speak. Until then the form knows enough to judge the values but says nothing.

The loop also stops at its first exception. If the accept side and the reject side are both wrong, the user sees one message, corrects it, presses OK again and meets the next one. The two sides are independent, so nothing in the rules themselves calls for this one-at-a-time discovery. It follows purely from reporting by exception.

The rules are easy to break by accident, because the limit for one field comes from another. A minimum length is fine or not depending on how long the mask is, and shortening the mask can invalidate a number the user has not touched. The mask handlers already react to every mask change, but they only set Enabled on the length box according to the IxVA tag.

Take an accept mask that measures 5 with a minimum length of 6. At present nothing happens on the form while those values are entered; the check on OK then focuses the length box and throws "The Accept minimum length may not exceed the mask length: 5." With the new code the same sentence appears as an error mark on the length box as soon as the value becomes 6, and it goes away when the value becomes 5. OK still gives that message if the user ignores the mark.

A second example runs the other way. The mask measures 5, the minimum is 4, and the user shortens the mask to 3. The present handler re-evaluates Enabled and leaves it there. In the new version the mask handler also looks for a problem, finds that 3 is less than 4, and marks the length box, although the mask is what changed. That is the field CheckSettings focuses in this case, so the mark and the later focus agree.

I do not want two copies of these rules, one for OK and one for live feedback, because they would drift apart. So the measuring and comparing move into FindProblem, which returns the message text, or null when all is well, and hands back the control at fault. CheckSettings becomes a thin caller that focuses that control and throws the message. ShowProblem is the other caller and only places marks. FindProblem itself must not focus anything, since moving the focus during typing would be intolerable.

The order inside the check has to survive the move. The mask is measured first, and any exception there becomes "Invalid Accept Mask." or its reject counterpart. The tag lookup comes next, outside that try, so an exception from ContainsTag still leaves CheckSettings with its own message. I therefore ask for the tag before testing the measured length, even though the cheaper comparison could go first. Then the test for a minimum of zero or less precedes the comparison with the mask length.

During live feedback an exception from ContainsTag must not escape into an event handler. The existing handlers swallow it and leave Enabled alone, and ShowProblem does something similar: it treats the check as having no answer and shows no mark. OK still reports the exception. A half-typed formula may well fail to measure, which will show a mark on the mask until it is complete; that is accurate, and I turn blinking off so that it is not distracting.

For the mark itself I use the ErrorProvider from Windows Forms. The editors' own ErrorText is the other candidate, but the mask field is a Controls.Formula, not known here to offer that property, and I would rather treat both kinds of field alike. The provider only needs a Control, which the mask field surely is, given that it is focused in the present check. Disabling the OK button would be another route, but it would take away the message and focus that users get today.

ShowProblem always sets the text for both fields of a side, with an empty text for the one that is not at fault. This matters when the fault moves. If the length box is marked and the user then breaks the mask, the mark must leave the length box and appear on the mask. Likewise, when the IxVA tag is added, the length rules no longer apply, so the mark disappears at the same moment as the box is disabled.

The length boxes need a reaction of their own, so the constructor subscribes to their EditValueChanged next to the existing Button3_Click subscriptions. While values are loaded, a new mask may briefly be judged against an old length. To end in a definite state, the constructor checks both sides once after Display returns. Settings that already break a rule are thus marked when the form opens, before any typing.

The provider is created in a field initializer, not in the constructor body, because a mask change could conceivably be raised while the controls are still being set up, and the handlers would then need it. It owns native resources and is not part of the designer's component container, so the form's Disposed event disposes it.

The constructor keeps its signature, and TextTypeMask, which passes itself in as the settings object, needs no change. The marks affect nothing that is written back. What still has to be checked by eye is the icon's position: the provider puts it to the right of a control by default, and if the mask fields reach close to the border of their parent, it could be partly cut off.

A test should pin the boundary for a mask measuring 5 without the tag: minimums 0 and 6 are marked on the length box, 1 and 5 are not. It should also cover an unmeasurable mask marking the mask field, the tag clearing a length mark, both sides marked at once, and a form opened on ill-fitting values. For OK, the same inputs should still give the same texts, accept side first, with focus on the same field.

@@ -4,7 +4,8 @@
  * controls back into that same object. Both mask editors share one EvaluateMaskText evaluator,
  * which is evaluated once against a preview document. Their third buttons open a custom character
  * mask dialog on working copies held by this form. The settings object is written only in Save,
- * which runs only after validation passes on OK.
+ * which runs only after validation passes on OK. The same rules are also applied whenever a mask
+ * or a minimum length changes, and the control at fault is then marked with an error icon.
  */
 using System;
 using System.Windows.Forms;
@@ -43,7 +44,18 @@
             txtAcceptMask.Button3_Click += new EventHandler(btnAcceptMaskSetup_Click);
             txtRejectMask.Button3_Click += new EventHandler(btnRejectMaskSetup_Click);
 
+            // A mark that blinks on every keystroke would be distracting.
+            m_ProblemProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            Disposed += delegate { m_ProblemProvider.Dispose(); };
+
+            txtAcceptLength.EditValueChanged += new EventHandler(txtAcceptLength_EditValueChanged);
+            txtRejectLength.EditValueChanged += new EventHandler(txtRejectLength_EditValueChanged);
+
             Display(m_Settings);
+
+            // Loaded values that do not fit together are marked from the start.
+            ShowProblem(txtAcceptMask, txtAcceptLength, "Accept");
+            ShowProblem(txtRejectMask, txtRejectLength, "Reject");
         }
 
         // ******
@@ -115,42 +127,14 @@
 
             foreach (var value in values)
             {
-                Controls.Formula mask = (Controls.Formula)value[0];
-
-                int maskLength;
-
-                try
+                Control culprit;
+                string problem = FindProblem((Controls.Formula)value[0], (DevExpress.XtraEditors.SpinEdit)value[1], (string)value[2], out culprit);
+
+                if (problem != null)
                 {
-                    // Any exception while measuring the mask is reported as an invalid mask, after
-                    // the editor is focused.
-                    maskLength = new EvaluateMaskText(mask.Value).Length(null);
-                }
-                catch
-                {
-                    mask.Focus();
-
-                    throw new Exception(string.Format("Invalid {0} Mask.", value[2]));
-                }
-
-                // Length limits apply only to masks without the IxVA tag and with a positive
-                // length. For a mask of length 5, a minimum of 0 or 6 is rejected, while 1 to 5
-                // passes.
-                bool hasVarLenTag = Evaluate.EvaluateText.ContainsTag(mask.Value, "IxVA");
-                if (!hasVarLenTag && maskLength > 0)
-                {
-                    var lengthValue = (DevExpress.XtraEditors.SpinEdit)value[1];
-
-                    if (decimal.Zero >= lengthValue.Value)
-                    {
-                        lengthValue.Focus();
-                        throw new Exception(string.Format("The {0} minimum length must be at least 1.", value[2]));
-                    }
-
-                    if (maskLength < lengthValue.Value)
-                    {
-                        lengthValue.Focus();
-                        throw new Exception(string.Format("The {0} minimum length may not exceed the mask length: {1}.", value[2], maskLength));
-                    }
+                    culprit.Focus();
+
+                    throw new Exception(problem);
                 }
             }
         }
@@ -167,6 +151,13 @@
             {
                 // Do nothing
             }
+
+            ShowProblem(txtAcceptMask, txtAcceptLength, "Accept");
+        }
+
+        private void txtAcceptLength_EditValueChanged(object sender, EventArgs e)
+        {
+            ShowProblem(txtAcceptMask, txtAcceptLength, "Accept");
         }
 
         private void txtRejectMask_EditValueChanged(object sender, EventArgs e)
@@ -179,6 +170,13 @@
             {
                 // Do nothing
             }
+
+            ShowProblem(txtRejectMask, txtRejectLength, "Reject");
+        }
+
+        private void txtRejectLength_EditValueChanged(object sender, EventArgs e)
+        {
+            ShowProblem(txtRejectMask, txtRejectLength, "Reject");
         }
 
         // ******
@@ -240,6 +238,70 @@
 
         #endregion
 
+        #region Mask problems
+
+        /// <summary>
+        /// Returns the message for the first problem of a mask and its minimum length, or null if
+        /// there is none. The control to correct is handed back in culprit; it is not focused here.
+        /// </summary>
+        private static string FindProblem(Controls.Formula mask, DevExpress.XtraEditors.SpinEdit length, string name, out Control culprit)
+        {
+            culprit = null;
+
+            int maskLength;
+
+            try
+            {
+                // Any exception while measuring the mask is reported as an invalid mask.
+                maskLength = new EvaluateMaskText(mask.Value).Length(null);
+            }
+            catch
+            {
+                culprit = mask;
+                return string.Format("Invalid {0} Mask.", name);
+            }
+
+            // Length limits apply only to masks without the IxVA tag and with a positive length.
+            // For a mask of length 5, a minimum of 0 or 6 is rejected, while 1 to 5 passes.
+            if (Evaluate.EvaluateText.ContainsTag(mask.Value, "IxVA") || maskLength <= 0)
+                return null;
+
+            if (decimal.Zero >= length.Value)
+            {
+                culprit = length;
+                return string.Format("The {0} minimum length must be at least 1.", name);
+            }
+
+            if (maskLength < length.Value)
+            {
+                culprit = length;
+                return string.Format("The {0} minimum length may not exceed the mask length: {1}.", name, maskLength);
+            }
+
+            return null;
+        }
+
+        private void ShowProblem(Controls.Formula mask, DevExpress.XtraEditors.SpinEdit length, string name)
+        {
+            Control culprit = null;
+            string problem = null;
+
+            try
+            {
+                problem = FindProblem(mask, length, name, out culprit);
+            }
+            catch
+            {
+                // No mark is shown if the tags cannot be read; CheckSettings reports that on OK.
+            }
+
+            // Both controls are set every time, so a mark never stays behind on the other one.
+            m_ProblemProvider.SetError(mask, ReferenceEquals(culprit, mask) ? problem : string.Empty);
+            m_ProblemProvider.SetError(length, ReferenceEquals(culprit, length) ? problem : string.Empty);
+        }
+
+        #endregion
+
         // ******
         // Attributes
         // ******
@@ -248,6 +310,8 @@
         private readonly TextTypeMask m_Settings;
         private readonly DateTime m_SetupStart;
         private readonly Field[] m_Fields;
+        // Created here because change events may already arrive during InitializeComponent.
+        private readonly ErrorProvider m_ProblemProvider = new ErrorProvider();
         private CustomCharacterMask m_AcceptCustomCharacterMask;
         private CustomCharacterMask m_RejectCustomCharacterMask;
         private DatabaseSettings m_AcceptDatabase;
